A station currently says only whether it is full, and only when it reports live vacancy. Nothing tells a caller whether that vacancy figure can be trusted at all, what share of the bays is free, or whether the site is nearly full. The map pin code therefore works out its own "almost full" test from the raw counts. Stations should describe their own occupancy: whether live vacancy is known, the free share of bays, and a level from unknown through available and almost full to full. None of this may change what the service sends or receives.

Today the only occupancy answer the station DTO gives is IsFull. It is true when ShowVacantSpace, Connect and IsCustomer are all set and VacantSpace is 0 or below. Those three flags together are what make VacantSpace a real live figure, because VacantSpace is a plain int that reads as 0 when the service leaves it out. That rule is written only inside the IsFull expression. Anything else that wants to reason about vacancy has to repeat the three flags or risk treating a missing count as an empty car park.

The program already shows that this need exists. The pin logic builds its own "almost full" test: if NumberOfBays is above 0 it checks whether VacantSpace divided by NumberOfBays is below 0.1d, and otherwise whether VacantSpace is below 10. That knowledge is about the station, not about pins. It belongs next to IsFull, where the meaning of VacantSpace and NumberOfBays is documented. So I want the DTO to state it once, using the same numbers, and to give a single graded answer.

First I pull the three-flag condition out into its own JsonIgnore property, HasLiveVacancy. IsFull then becomes HasLiveVacancy && VacantSpace <= 0. This is the same boolean expression regrouped, so IsFull gives the same result for every combination of flags and counts as it does now. I keep the existing doc example about VacantSpace 0 with ShowVacantSpace false, and about non-customers never counting as full, because both statements stay true.

Next is VacantFraction, a nullable double holding the share of bays that are free. It is null when HasLiveVacancy is false, since a fraction of an untrusted count means nothing. It is also null when NumberOfBays is 0 or below, which covers both a missing numberOfBays and bad data, and avoids dividing by zero. Before dividing I clamp VacantSpace into the range 0 to NumberOfBays. A negative count then gives 0, not a negative share, and a count larger than the bay total, which can happen when the two figures come from different moments, gives 1, not something above 1. Null rather than 0 follows the choice the file already makes for Cost and MaxClearance, where a missing value stays null.

Then comes VacancyLevel, which returns a new enum, StationVacancyLevel, with members Unknown, Available, AlmostFull and Full. Unknown is 0, so a default value means "we don't know", and the other members rise in value as the site fills up. That lets a caller compare levels if it wants. The property returns Unknown whenever HasLiveVacancy is false. If VacantSpace is 0 or below it returns Full, so VacancyLevel is Full exactly when IsFull is true, and the two can never disagree. Otherwise it uses VacantFraction when that has a value and compares it against the fraction threshold. When there is no fraction because the bay total is unknown, it compares the raw count against the space threshold. It returns AlmostFull or Available from that.

The thresholds become two public constants at the top of the class, AlmostFullFraction at 0.1d and AlmostFullSpaces at 10. These are the same numbers and the same strict "below" comparisons the pin logic uses. Because they are public, the pin code can probably switch to them later without changing what it draws. Newtonsoft does not serialise const fields, and every new property carries JsonIgnore, so the JSON shape read from and written to the service stays exactly the same. That matters because the service and any cached payloads depend on it.

I thought about simply adding an IsAlmostFull boolean next to IsFull. That would leave callers combining two booleans plus the three flags to tell "unknown" from "available". One enum answers the whole question in one read. It also keeps Full and AlmostFull mutually exclusive by construction: a site with 0 spaces is Full, never also almost full.

I also thought about matching the pin logic exactly, including its lack of the three-flag check. The pin code applies its ratio test in a branch that also concerns non-customer car parks, probably under a UI setting. Whether that branch should trust counts from sites that are not connected customers is a display decision, and it is not this DTO's job. The DTO defines the level only for trusted figures and reports Unknown otherwise. A caller that wants a looser view can still read VacantSpace directly, as it does now.

Here are some concrete cases, with all three flags set. With VacantSpace 5 and NumberOfBays 100, IsFull is false today and stays false. VacantFraction is 0.05, which is below 0.1, so VacancyLevel is AlmostFull. With VacantSpace 20 and NumberOfBays 100, the fraction is 0.2 and the level is Available. With VacantSpace 5 and NumberOfBays 0, the fraction is null, and since 5 is below 10 the level is AlmostFull. With VacantSpace 0, IsFull is true now and after the change, and the level is Full.

If instead Connect is false and VacantSpace is 0, IsFull is false today and stays false. HasLiveVacancy is false, VacantFraction is null and VacancyLevel is Unknown. This is exactly the case the plain-int default could otherwise turn into a false "full" reading.

Clamping has two edge cases worth checking. A VacantSpace of 150 against 100 bays gives a fraction of 1.0 and the level Available. Without the clamp the fraction would be 1.5, which is harmless for the level but wrong as a share. A VacantSpace of -3 never reaches the fraction for the level, because the Full check comes first. VacantFraction itself still reports 0 for it, not -0.03. For any VacantSpace above 0, the clamp only changes counts above the bay total, whose ratio is already at least 1. So the level's AlmostFull answer matches the pin logic's ratio test in every case where the flags are set and VacantSpace is above 0.

Several comments need to change so they stay true. The header comment lists which members are worked out on every read, so it must now name HasLiveVacancy, VacantFraction and VacancyLevel as well. The VacantSpace comment says only IsFull counts it under the three flags; now the fraction and the level do too, and both depend on HasLiveVacancy. The IsFull comment should describe itself in terms of HasLiveVacancy. NumberOfBays gains a short comment saying that 0 or below makes the fraction null and sends the level to the count threshold.

Nothing existing is renamed or removed. StationId, IsFull, ZIndex, StationType and the rest keep their names, their JSON mappings and their results. The object-initialiser uses that set only Latitude and Longitude still compile. The pin code keeps reading IsFull, VacantSpace, NumberOfBays and ShowVacantSpace as before. The new enum lives in the same namespace. I give it the prefixed name StationVacancyLevel so it is less likely to clash with a type elsewhere in the core project, which still has to be checked when building.

Tests should pin down the cases above. HasLiveVacancy is false whenever any one of the three flags is false. IsFull and VacancyLevel == Full agree for every flag combination with VacantSpace at 0, 1 and -1. VacantFraction is null for 0 bays and for untrusted counts, and it is clamped to 0 and 1 at the two ends. The thresholds are strict: with 100 bays, exactly 10 vacant gives a fraction of 0.1, which is not below 0.1, so the level is Available while 9 gives AlmostFull; with 0 bays, exactly 10 vacant is Available and 9 is AlmostFull. Finally, a station serialised with Newtonsoft should produce no keys for any of the new members.

@@ -2,9 +2,9 @@
  * Describes a parking station as the service sends it, together with the nested types for opening
  * hours, rate groups and prices. Most properties map straight to JSON names, though some names
  * differ from the C# name, such as id, cheapest, openingHours and vallaraPay. The JsonIgnore
- * members are never read from or written to JSON. IsFull, ZIndex and StationType are worked out
- * from the station's flags on every read. The three DistanceIn* properties can only be set by
- * code.
+ * members are never read from or written to JSON. HasLiveVacancy, IsFull, VacantFraction,
+ * VacancyLevel, ZIndex and StationType are worked out from the station's flags and counts on
+ * every read. The three DistanceIn* properties can only be set by code.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -14,6 +14,18 @@
     public class StationDTO
     {
         /// <summary>
+        /// A station with live vacancy counts as almost full when the share of free bays is below
+        /// this fraction. Only used when NumberOfBays is above 0.
+        /// </summary>
+        public const double AlmostFullFraction = 0.1d;
+
+        /// <summary>
+        /// When NumberOfBays is 0 or below, a station with live vacancy counts as almost full when
+        /// fewer than this many spaces are free.
+        /// </summary>
+        public const int AlmostFullSpaces = 10;
+
+        /// <summary>
         /// The JSON name is "id", not "stationId".
         /// </summary>
         [JsonProperty(PropertyName = "id")] 
@@ -78,6 +90,10 @@
         [JsonProperty(PropertyName = "maximumClearance")]
         public double? MaxClearance { get; set; }
 
+        /// <summary>
+        /// Total bays. A plain int, so a missing value reads as 0. When it is 0 or below,
+        /// VacantFraction is null and VacancyLevel falls back to AlmostFullSpaces.
+        /// </summary>
         [JsonProperty(PropertyName = "numberOfBays")]
         public int NumberOfBays { get; set; }
 
@@ -106,8 +122,9 @@
         public bool SpaceAvailabel { get; set; }
 
         /// <summary>
-        /// A plain int, so a missing vacantSpaces value reads as 0. IsFull only counts it when all
-        /// three of its flags are set.
+        /// A plain int, so a missing vacantSpaces value reads as 0. IsFull, VacantFraction and
+        /// VacancyLevel only count it when HasLiveVacancy is true, that is when ShowVacantSpace,
+        /// Connect and IsCustomer are all set.
         /// </summary>
         [JsonProperty(PropertyName = "vacantSpaces")]
         public int VacantSpace { get; set; }
@@ -140,16 +157,81 @@
         public bool IsFavouriteForCurrentUser { get; set; }
 
         /// <summary>
-        /// True only when vacancy is shown, the site is connected, the site is a customer and
-        /// VacantSpace is 0 or below. For example, VacantSpace 0 with ShowVacantSpace false is not
-        /// full, and a site that is not a customer is never full by this test.
-        /// </summary>
-        [JsonIgnore]
-        public bool IsFull =>
+        /// True when the VacantSpace count can be trusted as a live figure: vacancy is shown, the
+        /// site is connected and the site is a customer.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasLiveVacancy =>
             ShowVacantSpace &&
             Connect &&
-            IsCustomer &&
+            IsCustomer;
+
+        /// <summary>
+        /// True only when HasLiveVacancy is true and VacantSpace is 0 or below. For example,
+        /// VacantSpace 0 with ShowVacantSpace false is not full, and a site that is not a customer
+        /// is never full by this test.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsFull =>
+            HasLiveVacancy &&
             VacantSpace <= 0;
+
+        /// <summary>
+        /// Share of bays that are free, from 0 to 1. Null when HasLiveVacancy is false or
+        /// NumberOfBays is 0 or below. VacantSpace is first clamped to the range 0 to NumberOfBays,
+        /// so a negative count gives 0 and a count above the bay total gives 1.
+        /// </summary>
+        [JsonIgnore]
+        public double? VacantFraction
+        {
+            get
+            {
+                if (!HasLiveVacancy || NumberOfBays <= 0)
+                {
+                    return null;
+                }
+
+                var vacant = VacantSpace < 0
+                    ? 0
+                    : VacantSpace > NumberOfBays
+                        ? NumberOfBays
+                        : VacantSpace;
+
+                return (double)vacant / (double)NumberOfBays;
+            }
+        }
+
+        /// <summary>
+        /// How full the station is. Unknown when HasLiveVacancy is false. Full exactly when IsFull
+        /// is true. Otherwise AlmostFull when VacantFraction is below AlmostFullFraction, or, when
+        /// there is no fraction because NumberOfBays is 0 or below, when VacantSpace is below
+        /// AlmostFullSpaces. Available in every other case.
+        /// </summary>
+        [JsonIgnore]
+        public StationVacancyLevel VacancyLevel
+        {
+            get
+            {
+                if (!HasLiveVacancy)
+                {
+                    return StationVacancyLevel.Unknown;
+                }
+
+                if (VacantSpace <= 0)
+                {
+                    return StationVacancyLevel.Full;
+                }
+
+                var fraction = VacantFraction;
+                var almostFull = fraction.HasValue
+                    ? fraction.Value < AlmostFullFraction
+                    : VacantSpace < AlmostFullSpaces;
+
+                return almostFull
+                    ? StationVacancyLevel.AlmostFull
+                    : StationVacancyLevel.Available;
+            }
+        }
 
         /// <summary>
         /// Layering order, highest on top: VallaraPay customer 3, other customer 2, non-customer 1.
@@ -234,4 +316,22 @@
         [JsonProperty(PropertyName = "price")]
         public double Price { get; set; }
     }
+
+    /// <summary>
+    /// How full a station is by its live vacancy figure, as StationDTO.VacancyLevel reports it.
+    /// Values rise as the station fills, with Unknown as the default.
+    /// </summary>
+    public enum StationVacancyLevel
+    {
+        /// <summary>
+        /// No live vacancy figure: vacancy is hidden, or the site is not connected or not a customer.
+        /// </summary>
+        Unknown = 0,
+
+        Available = 1,
+
+        AlmostFull = 2,
+
+        Full = 3
+    }
 }
